Options that exist once per id, or once per slot of an id, have a documented naming scheme, but Option only applies it for auction grades. Everywhere else the caller has to put the stored name together by hand before reading or writing, and the reading and the writing side must agree on it to the letter. A slip silently yields the default. Option should own that naming and let callers read and write int, string and short options directly by id, or by id and slot. Names already stored on devices, existing calls and the auction toggles must keep working as they do.

The class comment promises a scheme: a plain option lives under its type name, and one that exists per slot or per id lives under a name built from it, with "BattleBossCharList_3_0" as the example. The code keeps only part of that promise. The auction pair formats "{0}_{1}" itself, once for reading and once for writing. For any other option of this sort, the way in is the overloads that take a ready-made string key, so the scheme has to be repeated outside the class.

That repetition already happens. The cube battle popup and the cube battle request each format BattleDemensionCubeCharList with a day of the week, in two separate files. They agree today because both spell the format the same way. Nothing in Option enforces it, and a third caller has to copy the pattern from somewhere.

The failure is quiet, which is why I think it deserves more than a comment. If one side writes under "BattleBossCharList_3_0" and another reads "BattleBossCharList_30", PlayerPrefs.GetString finds no such name and returns the default the caller passed. There is no exception and no warning; the player would simply find a saved list empty. The compiler cannot help either, because any string is an acceptable key.

So the naming should sit in one place, GetOptionKey, with one form for an id and one for an id and a slot. It uses the same format strings, the type name followed by the numbers with underscores between them. Formatting an enum value with "{0}" gives the same text as calling ToString on it, so names built by callers with ToString and names built here are identical. That matters more than anything else here, because those names are what devices already hold.

On top of that I want typed accessors, so that most callers never handle a key at all. The access by plain type covers int, string and short, and I follow that set for both the id and the slot form. The string and short versions hand the built key to the existing key overloads. The int versions go to PlayerPrefs directly, since the key overloads offer no int form.

Adding an int overload to the string-key GetOption looks tidier, but it would not be harmless. A call such as GetOption(key, 0) binds to the short overload today, because the constant 0 converts to short, and the result is a short. With an int overload present the same call would prefer int, and a caller assigning the result to a short would stop compiling. I leave that overload set as it is.

I also decide against more overloads named plain GetOption. GetOption(type, 3) already means "read the option, with 3 as the default". If GetOption(type, 3, 0) meant id 3 with default 0, forgetting the last argument would still compile and would read a different name with a strange default. The same trap would exist between the id form and the slot form. Separate names, GetOptionById and GetOptionBySlot, turn a missing argument into a compile error, since neither has a version with fewer parameters.

Take the auction toggles as a first example. GetOptionAuctionGrade(OptionType.AuctionGrade, 3, 1) formats "AuctionGrade_3" at present and returns the stored int, or 1 if nothing is stored. Afterwards it passes through GetOptionById, which builds the same "AuctionGrade_3" and calls PlayerPrefs.GetInt with the same default of 1. The setter likewise stores the int under the same name and then saves once, because SetOptionById does both. The popup that passes i + 1 as the grade gets what it gets now.

For the slot case, take id 3 and slot 0 of BattleBossCharList. At present a caller formats "BattleBossCharList_3_0" and passes it to GetOption with an empty string as the default. With the new accessor it writes GetOptionBySlot(OptionType.BattleBossCharList, 3, 0, "") and reaches the same entry. A list saved by the old route is therefore found by the new one, and the reverse holds too, so callers can move over one at a time.

The order of the two numbers needs care. The comment's example does not say which of 3 and 0 is the id and which is the slot; I read it as id first, which is probably how the battle screens use it, but that has to be checked against each caller when it is converted. GetOptionKey simply keeps the order of its arguments. The separator keeps neighbours apart: 3 and 10 give "_3_10" while 31 and 0 give "_31_0", and an id without a slot ends after its own number.

Mixing the forms is still possible. Someone may store a value as a string and ask for it as an int, and the accessors do not guard against that any more than the existing ones do. The short getter keeps the existing cast from the stored int. I do not want to add rules for the new forms that the plain ones lack, since the difference would only surprise people.

The string-key overloads stay public, because existing callers rely on them and probably keep doing so for a while. What they lack is any hint about where a key should come from, so each gets a short comment that it takes the full stored name and that GetOptionKey builds it for an id or a slot. GetOptionKey is public for that reason: code that needs the name itself can ask for it instead of formatting it. The class comment should point there as well.

I leave the callers in other files alone. Their hand-made names match what GetOptionKey produces, so nothing forces them to change together with this class, and converting them is easier to review separately. No value is migrated and no entry is renamed.

Tests should pin the literal names first, since they are the contract with saved data: "AuctionGrade_3" for a grade and "BattleBossCharList_3_0" for an id and a slot. Next, a value written through a hand-formatted key should be read back by the matching accessor, and the other way round, for string and short; for int, the auction pair and the id form can check each other. A missing entry should return the given default, and writing one slot should leave the next slot at its default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Device settings kept in PlayerPrefs. Each option is stored under its type name; options that
-/// exist once per slot or per id use a name built from the type name (e.g. "BattleBossCharList_3_0").
+/// exist once per id, or once per slot of an id, use the name that GetOptionKey builds from the type
+/// name (e.g. "AuctionGrade_3", "BattleBossCharList_3_0").
 /// </summary>
 public static class Option
 {
@@ -98,6 +99,24 @@
 
 	const string LANGUAGE_KEY = "Language";
 
+	/// <summary>
+	/// The stored name of an option that exists once per id, e.g. "AuctionGrade_3". Devices hold
+	/// values under these names, so the format must not change.
+	/// </summary>
+	public static string GetOptionKey(OptionType type, int id)
+	{
+		return string.Format("{0}_{1}", type, id);
+	}
+
+	/// <summary>
+	/// The stored name of an option that exists once per slot of an id, e.g.
+	/// "BattleBossCharList_3_0" for slot 0 of id 3.
+	/// </summary>
+	public static string GetOptionKey(OptionType type, int id, int slot)
+	{
+		return string.Format("{0}_{1}_{2}", type, id, slot);
+	}
+
 	public static int GetOption(OptionType type, int defaultValue = 0)
 	{
 		return PlayerPrefs.GetInt(type.ToString(), defaultValue);
@@ -113,6 +132,9 @@
 		return GetOption(type.ToString(), defaultValue);
 	}
 
+	/// <summary>
+	/// Takes the full stored name. For an option kept per id or per slot, GetOptionKey builds it.
+	/// </summary>
 	public static string GetOption(string key, string defaultValue)
 	{
 		return PlayerPrefs.GetString(key, defaultValue);
@@ -123,6 +145,42 @@
 		return (short)PlayerPrefs.GetInt(key, defaultValue);
 	}
 
+	/// <summary>
+	/// Reads an option that exists once per id.
+	/// </summary>
+	public static int GetOptionById(OptionType type, int id, int defaultValue)
+	{
+		return PlayerPrefs.GetInt(GetOptionKey(type, id), defaultValue);
+	}
+
+	public static string GetOptionById(OptionType type, int id, string defaultValue)
+	{
+		return GetOption(GetOptionKey(type, id), defaultValue);
+	}
+
+	public static short GetOptionById(OptionType type, int id, short defaultValue)
+	{
+		return GetOption(GetOptionKey(type, id), defaultValue);
+	}
+
+	/// <summary>
+	/// Reads an option that exists once per slot of an id.
+	/// </summary>
+	public static int GetOptionBySlot(OptionType type, int id, int slot, int defaultValue)
+	{
+		return PlayerPrefs.GetInt(GetOptionKey(type, id, slot), defaultValue);
+	}
+
+	public static string GetOptionBySlot(OptionType type, int id, int slot, string defaultValue)
+	{
+		return GetOption(GetOptionKey(type, id, slot), defaultValue);
+	}
+
+	public static short GetOptionBySlot(OptionType type, int id, int slot, short defaultValue)
+	{
+		return GetOption(GetOptionKey(type, id, slot), defaultValue);
+	}
+
 	public static void SetOption(OptionType type, int value)
 	{
 		PlayerPrefs.SetInt(type.ToString(), value);
@@ -139,6 +197,9 @@
 		SetOption(type.ToString(), value);
 	}
 
+	/// <summary>
+	/// Takes the full stored name. For an option kept per id or per slot, GetOptionKey builds it.
+	/// </summary>
 	public static void SetOption(string key, string value)
 	{
 		PlayerPrefs.SetString(key, value);
@@ -152,17 +213,54 @@
 	}
 
 	/// <summary>
+	/// Stores an option that exists once per id.
+	/// </summary>
+	public static void SetOptionById(OptionType type, int id, int value)
+	{
+		PlayerPrefs.SetInt(GetOptionKey(type, id), value);
+		PlayerPrefs.Save();
+	}
+
+	public static void SetOptionById(OptionType type, int id, string value)
+	{
+		SetOption(GetOptionKey(type, id), value);
+	}
+
+	public static void SetOptionById(OptionType type, int id, short value)
+	{
+		SetOption(GetOptionKey(type, id), value);
+	}
+
+	/// <summary>
+	/// Stores an option that exists once per slot of an id.
+	/// </summary>
+	public static void SetOptionBySlot(OptionType type, int id, int slot, int value)
+	{
+		PlayerPrefs.SetInt(GetOptionKey(type, id, slot), value);
+		PlayerPrefs.Save();
+	}
+
+	public static void SetOptionBySlot(OptionType type, int id, int slot, string value)
+	{
+		SetOption(GetOptionKey(type, id, slot), value);
+	}
+
+	public static void SetOptionBySlot(OptionType type, int id, int slot, short value)
+	{
+		SetOption(GetOptionKey(type, id, slot), value);
+	}
+
+	/// <summary>
 	/// One toggle per auction grade, e.g. "AuctionGrade_3".
 	/// </summary>
 	public static int GetOptionAuctionGrade(OptionType type, int grade, int defaultValue)
 	{
-		return PlayerPrefs.GetInt(string.Format("{0}_{1}", type, grade), defaultValue);
+		return GetOptionById(type, grade, defaultValue);
 	}
 
 	public static void SetOptionAuctionGrade(OptionType type, int grade, int value)
 	{
-		PlayerPrefs.SetInt(string.Format("{0}_{1}", type, grade), value);
-		PlayerPrefs.Save();
+		SetOptionById(type, grade, value);
 	}
 
 	public static int GetTutorialData(TutorialData data)
